The Working helper can only seed a cat whose coins have never been collected during its current job: the collection time always equals the job's start. That leaves the most common state in play untested, a cat collected from once and still working. A collection partway through should reset what is waiting, and the next offer should count only the coins earned since then. The helper should also be able to seed a last collection some minutes ago, and the tests should check that such a cat offers and pays out only the coins earned since.

Working builds the prefs of a cat already out on a job. It marks the cat bought and working, stores its coins per second, and writes three times through Ago: the start, the collection and the end. The collection time gets the same value as the start, Ago(startedAgo). The comment above says why: with the collection at the start, nothing has been collected yet. Every seeded job is therefore a fresh one. CollectingAWorkingCatsCoinsCountsThemOverTime relies on that. Ten minutes at 1 coin a second from the start gives "Collect 600 coins", and the balance then lands between 1000 and 1002.

That comment also implies that the game measures the waiting coins from CollectTime and not from StartTime. Nothing in the tests checks that. A game that wrongly counted from the start of the job would still pass every case here, because the two times are always equal. That is the gap. The only way to seed a cat that was already collected from is to call With by hand after Working and overwrite the key. That repeats the "Ginger" + "CollectTime" naming and the Ago convention that the helper exists to hide.

I want an optional sixth parameter, collectedAgo, in minutes like startedAgo. It becomes a nullable double defaulting to null, and the collection time becomes Ago(collectedAgo ?? startedAgo). Leaving it out reproduces today's prefs exactly. The caller that nests two Working calls with five arguments each and then sets Manager still compiles. It gets the same keys and values as before. Passing a plain int such as 4 works too, since int converts to double?. I considered a second overload or a separate helper that only rewrites CollectTime. But the helper already owns every time key of the job, and a separate rewrite would have to repeat the key naming. A default parameter keeps one place for it.

The new test mirrors the existing collection test, so the two read side by side. Ginger started ten minutes ago, ends in sixty, earns 1 coin a second, and was last collected four minutes ago. Manager is seeded with "0_3600 " as in the existing case, since I keep that value unchanged rather than guess at its meaning. Under today's helper this scenario cannot be expressed without overwriting the key by hand: the same call without the sixth argument gives "Collect 600 coins" and a balance of 1000 to 1002. With collectedAgo 4, only 240 seconds have been earned since the last collection, so screen 0 should read "Collect 240 coins". After the collect tap the balance should be 400 + 240 = 640. I use the same two-coin allowance as the existing test, InRange 640 to 642, for the seconds that pass between seeding and tapping. The collect text should then be gone, as it is after a full collection.

The screen 0 check on the offered amount is the one that pins the behaviour. If the game measured from StartTime, it would offer 600 here. The money check confirms that the offer and the payout agree.

There are edge cases the helper does not guard against. A collectedAgo larger than startedAgo would put the collection before the job began, and a negative one would put it in the future. Neither is a state the game can reach. I document in the summary that the value is minutes ago, and I leave the argument unchecked like the other parameters, which the file never validates either. A collectedAgo equal to startedAgo is identical to leaving it out, which is why null as the fallback is enough.

Three comments need mending so they stay true. The file header says Working writes the prefs of a cat out on a job, and it should mention the optional earlier collection. The summary of Working gains a sentence on collectedAgo. The inline comment's claim that nothing has been collected yet now holds only when the argument is left out, so I reword it. The part about Time being -endsIn and the three-hours example stays as it is.

No existing assertion is touched. AJobsEndShowsTheRewardAndTakingItAddsTheCoins and the RuleTests caller go on seeding fresh jobs through the default. I deliberately do not extend the new parameter to a finished job's reward text. The reward there is probably tied to the Manager entry as well, and I would be guessing at the sum.

@@ -3,7 +3,8 @@
  * replays a list of taps through Play and checks the screens that come back: index 0 is what the
  * game printed at start, and index i is the screen after the i-th tap. Count, Offered and Shown
  * read those printed screens line by line, and Working writes the prefs of a cat already out on a
- * job. Each Play starts a new process on the same prefs file, so a second Play on one Player sees
+ * job, by default with nothing collected yet or else with its last collection some minutes ago.
+ * Each Play starts a new process on the same prefs file, so a second Play on one Player sees
  * what the first one saved. The tutorial and debug tests instead build their objects in-process
  * and set static flags directly.
  */
@@ -43,15 +44,18 @@
 
     /// <summary>
     /// Prefs of a cat at work: its job began startedAgo minutes ago and ends in endsIn minutes.
+    /// Its coins were last collected collectedAgo minutes ago, or never when collectedAgo is left
+    /// out.
     /// </summary>
-    public static Player Working(Player player, string cat, double startedAgo, double endsIn, float cps)
-    {
-        // CollectTime is set to the start time, so nothing has been collected yet. Time is given
+    public static Player Working(Player player, string cat, double startedAgo, double endsIn, float cps, double? collectedAgo = null)
+    {
+        // CollectTime is the last collection, collectedAgo minutes back. Left out, it falls back to
+        // the start time, so nothing has been collected yet. Time is given
         // -endsIn because Ago counts backwards: a positive endsIn lands in the future and a
         // negative one in the past. For example, startedAgo 180 and endsIn -120 give a job that
         // began three hours ago and ended two hours ago.
         return player.With(cat + "Bought", 1).With(cat + "Work", 1).With(cat + "CPS", cps)
-            .With(cat + "StartTime", Ago(startedAgo)).With(cat + "CollectTime", Ago(startedAgo)).With(cat + "Time", Ago(-endsIn));
+            .With(cat + "StartTime", Ago(startedAgo)).With(cat + "CollectTime", Ago(collectedAgo ?? startedAgo)).With(cat + "Time", Ago(-endsIn));
     }
 
     [Fact]
@@ -249,6 +253,19 @@
         // 400 + 600 = 1000. The range up to 1002 allows for the seconds that pass between seeding
         // the prefs and collecting.
         Assert.InRange(money, 1000, 1002);
+        Assert.Null(Shown(screens[2], "collect_text"));
+    }
+
+    [Fact]
+    public void CollectingAfterAnEarlierCollectionCountsOnlyTheCoinsSince()
+    {
+        // The job began ten minutes ago but was last collected four minutes ago, so only those
+        // four minutes at 1 coin a second are waiting: 240 seconds, hence "Collect 240 coins".
+        string[] screens = Working(new Player(), "Ginger", 10, 60, 1, 4).With("Manager", "0_3600 ").Play("tap start", "tap collect_Ginger");
+        Assert.Equal("Collect 240 coins", Shown(screens[0], "collect_text"));
+        int money = int.Parse(Shown(screens[2], "money_text"));
+        // 400 + 240 = 640, with the same allowance of two seconds as a collection from the start.
+        Assert.InRange(money, 640, 642);
         Assert.Null(Shown(screens[2], "collect_text"));
     }
 
